The OL/UL labels on the Bode plot do not reliably describe the trace the user is looking at. During a redraw, gain and impedance are both scaled and clipped at every point, and whichever clips last writes the shared label. That happens even when that trace is not being measured or the user has hidden it. The phase label is likewise set by segments that noise suppression leaves off the plot. The labels should report overload or underload only for segments that actually appear on screen, so a clean gain plot never shows a spurious "UL".

The redraw builds three segments for every stored point: gain, impedance and phase. Each Y2 is computed from its own range and top scale. If the value falls outside the border it is clamped, and the label is written on the spot. Gain and impedance both write labelOverloadUnderloadGainOrImpedance. Phase writes labelOverloadUnderloadPhase. Only after all of that does the loop decide what to add to mainGrid. It adds gain or impedance depending on ImpedanceIsBeingMeasured and the two remove flags. It adds phase unless removePhaseFromThePlot is set, or noise suppression is on and savedGain[i - 1] is not above -50.

So the labels are tied to what was computed, not to what was drawn. That ordering is the cause of the problem. The impedance Y2 is computed and clamped even while gain is displayed, and its clamp comes after the gain clamp in the same iteration. An impedance value outside its scale therefore overwrites whatever the gain segment set, or sets a label the gain trace never earned.

Take a gain measurement with bodeScreenHeight 400, gainRange 80 and gainPlotTopScale 20, where the gain at a point is -20. Its Y2 is 200 px below the top, well inside the border, so gain does not clip. The impedance values stored for that sweep are probably not meaningful while gain is measured. If the impedance mapping lands below the bottom edge, today the label reads "UL" although every drawn gain segment is in range. Under the new logic the impedance clip is recorded but never applied, because the impedance segment is not drawn. The label stays empty.

A second case shows the override problem directly. At one point the gain clips above the top edge and the hidden impedance clips below the bottom. Today the gain branch writes "OL", the impedance branch immediately writes "UL", and the user sees "UL" on a gain trace pinned at the top. With the change the shared label gets the gain clip only, and it reads "OL".

The same mismatch applies in two other cases. A trace the user removed with removeGainFromThePlot or removeImpedanceFromThePlot still drives the label today. A phase segment skipped by noise suppression, at a point with gain of -60 for example, can set "OL" or "UL" for a segment the user never sees. Once the rule is that only drawn segments report, both cases resolve the same way.

My approach is to separate recording a clip from showing it. In the clamping code I keep the Y2 computation and the clamp exactly as they are, and replace each label assignment with a local integer per trace: gainClip, impedanceClip and phaseClip. Each is -1 for below the bottom edge, 1 for above the top, and 0 otherwise. These are declared once per iteration, so one point's clip never carries into the next. The segment coordinates, the clamped values carried forward into gainLinePreviousY and the others, and the capacitance/inductance override order for impedance all stay the same.

The grid-adding part is where the decision about visibility already lives. That is the natural place to apply the labels. Today it is two mirrored branches of nested ifs, one per bodeCh1Order value, each repeating the phase noise test and the gain/impedance choice. Threading label updates into both copies would mean four more places to keep in sync. Instead I compute the decision once per iteration. drawPhase is !removePhaseFromThePlot && (!removeNoisePhaseFromThePlot || savedGain[i - 1] > -50). drawGainOrImpedance picks !removeImpedanceFromThePlot or !removeGainFromThePlot according to ImpedanceIsBeingMeasured. The segment and clip chosen for the shared label follow the same choice.

The z-order must stay as it is. WPF puts later children on top, and bodeCh1Order means phase goes first, underneath. I keep that by adding phase before the gain/impedance segment when bodeCh1Order is true, and after it when false. The short-circuit in drawPhase reads savedGain[i - 1] under exactly the conditions the old nested test did. In any case that element has already been read earlier in the iteration. So the set of children added, and their order, match what happens today for every combination of flags.

Writing a clip value to a label happens twice. I move it into a small helper next to the method. It writes "UL" for a negative clip, "OL" for a positive one, and leaves the label alone at 0. Leaving the label alone at 0 preserves the existing rule that the last clipped point wins, now restricted to drawn segments. The labels are still cleared at the top of the redraw, so a redraw with nothing clipped on screen ends with both empty. The texts "OL" and "UL" are unchanged. The helper takes a ContentControl, which is all it needs to set Content. The two labels are probably WPF Labels, which derive from it. That still needs checking against the XAML.

The first point of the trace is clamped outside the loop and never touched a label before. I leave that code alone, so the starting point still cannot raise OL/UL on its own. That asymmetry predates this change, and the task does not ask to change it.

Several comments become false and need mending. The method summary should say that the labels follow the same visible-segment choice as the grid. The comment where the labels are cleared currently says the last clipped point decides the text, and should say the last clipped drawn segment. The note beside the old gain clamp that explained UL/OL now belongs with the clip variables, with the -1/1 convention spelled out. The z-order and noise-suppression explanations move onto the reworked add block so they are not lost.

Nothing outside the loop changes. The method is still called with no arguments from the resize, settings and sweep-control paths. The empty catch still swallows failures, and screenRefreshIsTakingPlace is still cleared on each pass. Segments already added before an exception stay on the grid exactly as before.

A test should cover four cases. First, a gain sweep with all gain values inside the scale and impedance values far below it: the shared label must be empty after a redraw, where today it reads "UL". Second, one point where gain is above the top edge and impedance below the bottom, with gain measured: the label must read "OL". Third, with ImpedanceIsBeingMeasured set, the reverse case must report the impedance clip. Fourth, removeGainFromThePlot set with clipped gain must leave the label empty. For phase, two checks: a clipped phase at a point with gain of -60 and noise suppression on must leave the phase label empty, and the same point with suppression off must show the clip. Finally, a check of mainGrid.Children order for both bodeCh1Order values would confirm that the flattened add logic still layers phase as before.

@@ -20,11 +20,28 @@
 	{
 		#region refreshTheGainAndPhasePlot
 		/// <summary>
+		/// Writes a clip result to an OL/UL label: -1 (below the bottom edge) shows UL, 1 (above
+		/// the top edge) shows OL, and 0 leaves the label as it is.
+		/// </summary>
+		private void showClip(ContentControl label, int clip)
+		{
+			if (clip < 0)
+			{
+				label.Content = "UL";
+			}
+			if (clip > 0)
+			{
+				label.Content = "OL";
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds every segment from savedFrequency/savedGain/savedImpedance/savedPhase. Segment
 		/// i-2 runs from the previous point to point i-1, and the first segment starts at point 0
 		/// placed at startingFrequency's x. The three series are built in parallel, but only the
 		/// gain or the impedance segment is added to the grid, depending on
-		/// ImpedanceIsBeingMeasured.
+		/// ImpedanceIsBeingMeasured. The OL/UL labels follow the same choice: only segments that
+		/// are added to the grid can set them.
 		/// </summary>
 		private void refreshTheGainOrImpedanceAndPhasePlot()
 		{
@@ -33,7 +50,8 @@
 			try	
 			{
 				// The labels are cleared here so OL/UL reflect only this redraw. Within the loop
-				// the last clipped point decides the label text.
+				// the last clipped segment that is actually drawn decides the label text; a hidden
+				// trace, or the one not being measured, leaves the label alone.
 				labelOverloadUnderloadGainOrImpedance.Content = "";
 				labelOverloadUnderloadPhase.Content = "";
 				// Old segments must leave mainGrid before the arrays are refilled, or the earlier
@@ -161,21 +179,24 @@
 							// fraction of frequencySpan.
 							screenXCoordinate = (bodeScreenWidth * (savedFrequency[i-1] - plotStartFrequency) / frequencySpan + borderScreen.Margin.Left);
 						}
+						// Clipping is only recorded here: -1 below the bottom edge (the value fell
+						// under the scale, UL), 1 above the top edge (overload, OL). The labels are
+						// set further down, once it is known which segments reach the grid.
+						int gainClip = 0;
+						int impedanceClip = 0;
+						int phaseClip = 0;
 						gainLine[lineNumber].X2 = screenXCoordinate;
 						gainLine[lineNumber].Y2 = -(bodeScreenHeight / gainRange) * (savedGain[i-1] - gainPlotTopScale) + borderScreen.Margin.Top;
 
 						if (gainLine[lineNumber].Y2 > (bodeScreenHeight + borderScreen.Margin.Top))
 						{
 							gainLine[lineNumber].Y2 = bodeScreenHeight + borderScreen.Margin.Top;
-							// A y value below the bottom edge means the value fell under the scale
-							// (UL). Above the top edge it means overload (OL). Gain and impedance
-							// share this label.
-							labelOverloadUnderloadGainOrImpedance.Content = "UL";
+							gainClip = -1;
 						}
 						if (gainLine[lineNumber].Y2 < borderScreen.Margin.Top)
 						{
 							gainLine[lineNumber].Y2 = borderScreen.Margin.Top;
-							labelOverloadUnderloadGainOrImpedance.Content = "OL";
+							gainClip = 1;
 						}
 						// The clipped value is carried forward so the next segment starts exactly
 						// where this one was drawn.
@@ -194,12 +215,12 @@
 						if (ImpedanceLine[lineNumber].Y2 > (bodeScreenHeight + borderScreen.Margin.Top))
 						{
 							ImpedanceLine[lineNumber].Y2 = bodeScreenHeight + borderScreen.Margin.Top;
-							labelOverloadUnderloadGainOrImpedance.Content = "UL";
+							impedanceClip = -1;
 						}
 						if (ImpedanceLine[lineNumber].Y2 < borderScreen.Margin.Top)
 						{
 							ImpedanceLine[lineNumber].Y2 = borderScreen.Margin.Top;
-							labelOverloadUnderloadGainOrImpedance.Content = "OL";
+							impedanceClip = 1;
 						}
 						impedanceLinePreviousY = ImpedanceLine[lineNumber].Y2;
 
@@ -208,82 +229,42 @@
 						if (phaseLine[lineNumber].Y2 > (bodeScreenHeight + borderScreen.Margin.Top))
 						{
 							phaseLine[lineNumber].Y2 = bodeScreenHeight + borderScreen.Margin.Top;
-							labelOverloadUnderloadPhase.Content = "UL";
+							phaseClip = -1;
 						}
 						if (phaseLine[lineNumber].Y2 < borderScreen.Margin.Top)
 						{
 							phaseLine[lineNumber].Y2 = borderScreen.Margin.Top;
-							labelOverloadUnderloadPhase.Content = "OL";
+							phaseClip = 1;
 						}
 						phaseLinePreviousY = phaseLine[lineNumber].Y2;
 
 						previousXCoordinate = screenXCoordinate;
+						// With noise suppression on, a phase segment is kept only when the gain at
+						// its end point is above -50. Phase at very low gain is left out.
+						bool drawPhase = !removePhaseFromThePlot && (!removeNoisePhaseFromThePlot || (savedGain[i - 1] > -50));
+						// Only the measured trace can reach the grid, and only if it is not hidden.
+						// Gain and impedance share one label, so it takes the clip of that trace.
+						bool drawGainOrImpedance = ImpedanceIsBeingMeasured ? !removeImpedanceFromThePlot : !removeGainFromThePlot;
+						System.Windows.Shapes.Line gainOrImpedanceSegment = ImpedanceIsBeingMeasured ? ImpedanceLine[lineNumber] : gainLine[lineNumber];
+						int gainOrImpedanceClip = ImpedanceIsBeingMeasured ? impedanceClip : gainClip;
 						// WPF draws later grid children on top. bodeCh1Order therefore puts phase
-						// underneath gain/impedance; the other branch puts phase on top.
-						if (bodeCh1Order)
-						{
-							if (!removePhaseFromThePlot)
-							{
-								if (!removeNoisePhaseFromThePlot)
-								{
-									mainGrid.Children.Add(phaseLine[lineNumber]);
-								}
-								else
-								{
-									// With noise suppression on, a phase segment is kept only when
-									// the gain at its end point is above -50. Phase at very low
-									// gain is left out.
-									if (savedGain[i - 1] > -50)
-									{
-										mainGrid.Children.Add(phaseLine[lineNumber]);
-									}
-								}
-							}
-							if (!ImpedanceIsBeingMeasured)
-							{
-								if (!removeGainFromThePlot)
-								{
-									mainGrid.Children.Add(gainLine[lineNumber]);
-								}
-							}
-							else
-							{
-								if (!removeImpedanceFromThePlot)
-								{
-									mainGrid.Children.Add(ImpedanceLine[lineNumber]);
-								}
-							}
-						}
-						else
-						{
-							if (!ImpedanceIsBeingMeasured)
-							{
-								if (!removeGainFromThePlot)
-								{
-									mainGrid.Children.Add(gainLine[lineNumber]);
-								}
-							}
-							else
-							{
-								if (!removeImpedanceFromThePlot)
-								{
-									mainGrid.Children.Add(ImpedanceLine[lineNumber]);
-								}
-							}
-							if (!removePhaseFromThePlot)
-							{
-								if (!removeNoisePhaseFromThePlot)
-								{
-									mainGrid.Children.Add(phaseLine[lineNumber]);
-								}
-								else
-								{
-									if (savedGain[i - 1] > -50)
-									{
-										mainGrid.Children.Add(phaseLine[lineNumber]);
-									}
-								}
-							}
+						// underneath gain/impedance; otherwise phase goes on top.
+						if (bodeCh1Order && drawPhase)
+						{
+							mainGrid.Children.Add(phaseLine[lineNumber]);
+						}
+						if (drawGainOrImpedance)
+						{
+							mainGrid.Children.Add(gainOrImpedanceSegment);
+							showClip(labelOverloadUnderloadGainOrImpedance, gainOrImpedanceClip);
+						}
+						if (!bodeCh1Order && drawPhase)
+						{
+							mainGrid.Children.Add(phaseLine[lineNumber]);
+						}
+						if (drawPhase)
+						{
+							showClip(labelOverloadUnderloadPhase, phaseClip);
 						}
 						// Cleared on each loop pass. If no segment is drawn, the flag keeps its
 						// earlier value.
